The survey form keeps working against the map it was first opened on. If the user switches to another map, resetting the layer hands the form a polygon layer from the new map while it still holds the old map control, and starting it again does nothing. The form should always belong to the current map, on reset and on start, and should close on reset when no map is open. Starting with no map open should prompt as usual even if the form is showing. A hidden leftover form should not linger once a new one opens.

The form is built from two things, a map control and a polygon layer, and both are passed to the Form_QSJXLT constructor in Start. After that only one of them can be refreshed. ResetLayer fetches the current active polygon layer and passes it to resetLayer, and nothing there looks at which map control is current. The class does not even remember which control the form was given, so it has no means of noticing a mismatch.

Take two open maps, A and B, with the form started on A. The user switches to B, which has an active polygon layer, and ResetLayer runs. Today Flag is 1, the layer found is non-null, and the form receives B's layer while still holding A's control. Whatever the form draws or picks through that control probably lands on A, while the layer it edits belongs to B. That pairing is the fault, and it produces no message of any kind.

Start has the same blind spot. Its first check returns as soon as a visible form exists, before the current map control is fetched. So with the form showing on A and B current, calling Start leaves everything as it was, and the user has to close the window by hand before it can be opened on B. The second visibility check, just before construction, repeats the same test and knows no more about the map than the first.

There is a smaller leftover in the same lines. A form that is hidden but not disposed counts as 0 in Flag and passes both checks in Start, so the static field is overwritten with a new form. The old one is then out of reach of Close while still holding its own map control. Since I am settling which form belongs to which map, the replaced form should be properly disposed of in that case too.

The fix is to remember the map control next to the form, in a second static field with the same lifetime, and to ask one question in both methods: is the form showing on this control? If it is, Start returns and ResetLayer calls resetLayer, which is what they do today. If it is not, the held form is closed and a new one is built with the current control and layer. With A and B as above, ResetLayer now ends with a form constructed from B's control and B's layer, and Flag is still 1.

I considered giving the form a way to swap its map control in place. That would keep the window where it is, but it reaches into Form_QSJXLT, which may well attach handlers or tools to the control when it is built, and undoing those safely is a larger job. Closing the form and constructing another uses only paths that already exist: ResetLayer already calls Close when no layer is active, and Start already constructs the form. The other cheap option, simply closing on a map switch, would make a reset lose the window for no reason the user could see.

Replacing the form has a cost I accept. The new window opens at its default position, may take focus, and starts without whatever state the old one held. Those settings were made against another map, so carrying them over would be doubtful anyway. When the map has not changed none of this happens, because the same form instance is kept and only its layer is reset.

The null cases need care. In ResetLayer a missing map control now leads to Close, just as a missing layer does, since there is nothing valid left to bind to. In Start the map control is fetched first, so a visible form on a map that is no longer current does not hide the prompt to open a map document. If Start cannot go on because there is no map or no active polygon layer, it shows its message and leaves the existing window alone; only a Start that can really open a form replaces one. When the form is already showing on the current map, Start still returns before it asks about a layer, so no new prompt appears there.

Close has to clear the remembered control together with the form, otherwise the static field would keep a closed map alive. The opening helper calls Close before constructing, which covers both the form on another map and the hidden one. If the user has already dismissed the window and the field still refers to a disposed form, closing and disposing it again is harmless in Windows Forms. The survey job that calls Start, reads Flag, calls Close and reads Flag again still gets 1 and then 0.

A test should pin down the switch itself: start on one map, make another current with an active polygon layer, call ResetLayer, and check that the form is a different instance and that Flag is 1. The same sequence with Start should give the same outcome. Repeating either call without switching maps should keep the instance. A reset with no map open should leave Flag at 0. It is also worth checking by hand that the form's own closing code copes when its old map control has already been disposed, since that depends on the form and not on this class.

@@ -2,7 +2,8 @@
  * Tracks a single Form_QSJXLT in a static field shared by every QSJXProCls instance, bound to the
  * current map control and its active polygon layer. Flag reports whether that form is showing,
  * Start opens it, ResetLayer rebinds it to the current active polygon layer, and Close disposes
- * it.
+ * it. The map control is fixed when the form is built, so once another map control has become
+ * current, Start and ResetLayer replace the form with a new one bound to that control.
  */
 using System.Windows.Forms;
 using Bridador.BaseGisOper;
@@ -12,13 +13,15 @@
 	public class QSJXProCls
     {
         private static Form_QSJXLT m_qsjxFrm = null;
+        // The map control m_qsjxFrm was built with. It is set and cleared together with the form.
+        private static MapGIS.GISControl.MapControl m_qsjxMapCtl = null;
        
         public int Flag
 		{
             get
             {
                 // Returns 1 only when the form exists and is visible. A hidden form that was not
-                // disposed counts as 0, so Start will create a new one.
+                // disposed counts as 0, so Start will dispose it and create a new one.
                 if (m_qsjxFrm == null || m_qsjxFrm.Visible != true)
                     return 0;
                 else
@@ -30,9 +33,10 @@
         /// </summary>
         public void Start()
         {
-            if (m_qsjxFrm != null && m_qsjxFrm.Visible == true)
+            MapGIS.GISControl.MapControl mapCtl = BaseGlobalOper.bridadorGetCurMapCtrl(null);
+            // A form showing on another map does not count as started for the current one.
+            if (IsShowingOn(mapCtl))
                 return;
-            MapGIS.GISControl.MapControl mapCtl = BaseGlobalOper.bridadorGetCurMapCtrl(null);
             if (mapCtl == null)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("请先打开地图文档!");
@@ -44,12 +48,7 @@
                 DevExpress.XtraEditors.XtraMessageBox.Show("请先设置一个区图层为当前编辑状态!");
                 return;
             }
-            if (m_qsjxFrm != null && m_qsjxFrm.Visible == true)
-            {
-                return;
-            }
-            m_qsjxFrm = new Form_QSJXLT(mapCtl, maplayer);
-            m_qsjxFrm.Show();
+            OpenForm(mapCtl, maplayer);
         }
         /// <summary>
         /// 重置图层
@@ -58,18 +57,20 @@
 		{
             if (Flag == 0)
                 return;
-            // If no polygon layer is active any more, the form is closed rather than left bound to
-            // the old layer.
+            // If no map is open or no polygon layer is active any more, the form is closed rather
+            // than left bound to the old map and layer.
+            MapGIS.GISControl.MapControl mapCtl = BaseGlobalOper.bridadorGetCurMapCtrl(null);
             MapGIS.GeoMap.MapLayer maplayer = BaseGlobalOper.bridadorMapGetCurActiveLayer(MapGIS.GeoObjects.GeomType.eGTPolygon);
-            if (maplayer == null)
+            if (mapCtl == null || maplayer == null)
             {
                 Close();
                 return;
             }
-            if (m_qsjxFrm != null)
-            {
+            // resetLayer changes the layer only, so a switch to another map needs a new form.
+            if (IsShowingOn(mapCtl))
                 m_qsjxFrm.resetLayer(maplayer);
-            }
+            else
+                OpenForm(mapCtl, maplayer);
 		}
         /// <summary>
         /// 关闭窗体
@@ -83,7 +84,27 @@
                 // form.
                 m_qsjxFrm.Dispose();
                 m_qsjxFrm = null;
+                m_qsjxMapCtl = null;
             }
+        }
+        /// <summary>
+        /// 窗体是否正显示在指定地图上
+        /// </summary>
+        private bool IsShowingOn(MapGIS.GISControl.MapControl mapCtl)
+        {
+            return Flag == 1 && m_qsjxMapCtl == mapCtl;
+        }
+        /// <summary>
+        /// 打开窗体并绑定地图和图层
+        /// </summary>
+        private void OpenForm(MapGIS.GISControl.MapControl mapCtl, MapGIS.GeoMap.MapLayer maplayer)
+        {
+            // A form still held here is hidden or bound to another map control. It is disposed
+            // first, so that only one form exists at a time.
+            Close();
+            m_qsjxFrm = new Form_QSJXLT(mapCtl, maplayer);
+            m_qsjxMapCtl = mapCtl;
+            m_qsjxFrm.Show();
         }
 	}
 }
